A page keeps its visual components in contiguous Z layers, but callers have almost nothing to work with. The top layer number is private, so "bring to front" means counting the visual components by hand first. Nothing says whether a move changed anything. There is no way to ask which component sits on a given layer, and the only way to get the components in stacking order is to sort the list yourself.

The page should offer the usual layer commands directly:
- one step forward or back, and all the way to the front or back, each reporting whether the component moved;
- the number of layers;
- the component on a given layer;
- the visual components in Z order.

The page already does the hard part of layering. Every visual component gets a Z when it is added. `m_z` counts the visual components and is the next free layer. `AddComponent(VisualComponent, int)`, `SetComponentZ` and `RemoveComponent` shift the other layers so the numbers stay contiguous from 0. What the class does not do is expose enough of that state for a caller to drive it comfortably.

Take the most common editor command, bringing a component to the front. The right target is `m_z - 1`, but `m_z` is private. A caller has to walk `Components`, count the visual ones and subtract one. Or it passes some large number and relies on the clamp in `SetComponentZ`, which works but reads like a trick.

`SetComponentZ` also returns nothing. When the component is already on top, or already at the bottom, the call quietly does nothing. A toolbar or undo stack cannot tell whether it should record a step.

Reading goes the same way. `Components` returns insertion order. The `Xml` property also writes in list order, not Z order, as its comment says. Anything that wants to draw or list the page bottom to top must filter the visual components and sort them. Asking "what is on layer 2" means a linear search written at the call site.

I want the page to answer these questions itself, in a few pieces:
- a read-only `LayerCount` that returns `m_z`, so the valid range 0 to `LayerCount - 1` is visible;
- a `VisualComponents` property that returns only the visual components, sorted by Z, bottom first;
- `GetComponentAt(int z)`, which returns the visual component on that layer, or null when the layer is out of range or unused;
- four movement methods, `BringForward`, `SendBackward`, `BringToFront` and `SendToBack`, each returning a bool that says whether the component's Z actually changed.

For the movement methods I considered writing the shifting loop again in each one. The code already has one place that does that correctly: `SetComponentZ`. It handles both directions, clamps to 0..`m_z - 1`, and leaves the moved component out of both shift ranges. Duplicating that logic four times would invite the layers drifting apart under some edge case.

So every helper goes through one private `MoveComponentZ`. It checks that the component is non-null and present, remembers the old Z, calls `SetComponentZ`, and reports whether the Z differs afterwards. Because `SetComponentZ` clamps, the helpers need no boundary checks of their own:
- `BringForward` asks for Z + 1, and on the top layer that clamps back to the same value, so the result is false.
- `SendBackward` asks for Z - 1, which clamps to 0 at the bottom.
- `BringToFront` targets `m_z - 1`.
- `SendToBack` targets 0.

The public helpers check for null before reading `visualComponent.Z`, because the expression computing the target would otherwise throw before the private method's own check ran.

I also considered changing `SetComponentZ` to return a bool instead. That would alter a public signature that other code may bind to, for example through a delegate, so I leave it as it is and put the reporting in the new methods. The existing `AddComponent` overloads, `RemoveComponent` and `Clear` keep exactly their present behaviour. The converter's calls such as `page.AddComponent(newGraphic, pptImage.Z)` compile and behave the same.

Take a page with three visual components, A on 0, B on 1 and C on 2, so `m_z` is 3.
- Today, to bring B to the front, a caller must work out that the top is 2 and call `SetComponentZ(B, 2)`, which returns nothing. With the new methods, `BringToFront(B)` calls `SetComponentZ(B, 2)`. Since 2 is greater than B's old Z of 1, C (Z 2, inside the range above 1 and up to 2) drops to 1, B becomes 2, and the method returns true. A second `BringToFront(B)` asks for 2 again, `SetComponentZ` sees no difference and changes nothing, and the method returns false.
- `BringForward(B)` from the top asks for 3, which clamps to 2, and it also returns false.
- After the first move, `GetComponentAt(1)` returns C, `GetComponentAt(3)` returns null because 3 is not below `LayerCount`, and `VisualComponents` yields A, C, B.

Non-visual components matter for the read-side pieces. An audio component added through the first `AddComponent` gets no Z and does not bump `m_z`. `VisualComponents` skips anything that is not a `VisualComponent`, and `GetComponentAt` only compares Z on visual ones. A page holding an audio clip and two pictures reports a `LayerCount` of 2, and its `VisualComponents` has two entries.

The sort in `VisualComponents` uses `List.Sort` with an anonymous comparison on Z. That sort is not stable, but the Z values on a page are unique and contiguous, so ties cannot occur and the order is fully determined. I keep it to an anonymous delegate and plain loops rather than pulling in LINQ, which matches how the rest of the class is written and needs no new using directive.

A component that is not on the page is rejected by the presence check, so the movement methods return false and touch nothing. That matters because the Z stored on such a component may be stale, for instance after `RemoveComponent`, which leaves the removed component's old Z in place. It would be wrong to shift the page's layers around a value the page no longer owns.

I leave the `Xml` property untouched. Its output order is part of the saved document and downstream readers may depend on it. Callers who want stacking order now have `VisualComponents` and do not need the document to change.

A few comments need updating so they stay accurate:
- The header comment lists what the page does; it should now also mention stepping and sending components between layers, looking up a layer, and reading the Z-ordered list.
- The summary on `m_z` should note that `LayerCount` exposes it read-only.
- Each new member gets a short summary or inline comment stating its range and its return value.

Tests should pin down:
- the true/false results at both ends of the stack, including a single-component page where every movement method returns false;
- that layers stay contiguous from 0 after a sequence of mixed moves;
- that `GetComponentAt` returns null for negative and out-of-range layers;
- that `VisualComponents` excludes non-visual components and follows Z rather than insertion order;
- that passing null or a foreign component to any movement method returns false without altering any Z.

@@ -1,7 +1,9 @@
 /*
  * A page holds components in insertion order and numbers the visual ones by Z layer. m_z counts
  * the visual components and is the next free layer. Adding, moving and removing shift the other
- * layers so the numbers stay contiguous from 0. Resources merges the components' resources, and
+ * layers so the numbers stay contiguous from 0. Callers can step a component one layer up or
+ * down, send it to the top or bottom, look up the component on a layer, and read the visual
+ * components in Z order. Resources merges the components' resources, and
  * Xml wraps every component's XML in a Presentation/Phase document. Two pages are equal when their
  * Ids match.
  */
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Count of visual components currently held, and the Z given to one appended on top. It
 		/// grows by one per visual add, shrinks by one per visual removal, and resets in Clear.
+		/// LayerCount exposes it read-only.
 		/// </summary>
 		private int m_z;
 		private Guid m_id;
@@ -50,6 +53,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of Z layers in use, which equals the count of visual components. Valid layers run
+		/// from 0 to LayerCount - 1.
+		/// </summary>
+		public int LayerCount
+		{
+			get
+			{
+				return m_z;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -71,6 +86,30 @@
 			get
 			{
 				return m_components.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The visual components ordered by Z, bottom layer first. Non-visual components are left
+		/// out.
+		/// </summary>
+		public ReadOnlyCollection<VisualComponent> VisualComponents
+		{
+			get
+			{
+				List<VisualComponent> visualComponents = new List<VisualComponent>();
+				foreach (Component component in m_components)
+				{
+					VisualComponent vc = component as VisualComponent;
+					if (vc != null)
+						visualComponents.Add(vc);
+				}
+				// Layers are unique and contiguous, so the unstable sort cannot meet a tie.
+				visualComponents.Sort(delegate(VisualComponent a, VisualComponent b)
+				{
+					return a.Z.CompareTo(b.Z);
+				});
+				return visualComponents.AsReadOnly();
 			}
 		}
 
@@ -155,6 +194,42 @@
 			}
 		}
 
+		public bool BringForward(VisualComponent visualComponent)
+		{
+			// Moves the component one layer up. Returns false if it is absent or already on top.
+			return visualComponent != null && MoveComponentZ(visualComponent, visualComponent.Z + 1);
+		}
+
+		public bool SendBackward(VisualComponent visualComponent)
+		{
+			// Moves the component one layer down. Returns false if it is absent or already at the
+			// bottom.
+			return visualComponent != null && MoveComponentZ(visualComponent, visualComponent.Z - 1);
+		}
+
+		public bool BringToFront(VisualComponent visualComponent)
+		{
+			// Moves the component to the top layer. Returns false if it is absent or already there.
+			return visualComponent != null && MoveComponentZ(visualComponent, m_z - 1);
+		}
+
+		public bool SendToBack(VisualComponent visualComponent)
+		{
+			// Moves the component to layer 0. Returns false if it is absent or already there.
+			return visualComponent != null && MoveComponentZ(visualComponent, 0);
+		}
+
+		private bool MoveComponentZ(VisualComponent visualComponent, int z)
+		{
+			// SetComponentZ does the clamping and shifting. This only reports whether the
+			// component's layer actually changed.
+			if (visualComponent == null || !m_components.Contains(visualComponent))
+				return false;
+			int oldZ = visualComponent.Z;
+			SetComponentZ(visualComponent, z);
+			return visualComponent.Z != oldZ;
+		}
+
 		public bool RemoveComponent(Component component)
 		{
 			// Returns false without changes if the component was absent.
@@ -180,6 +255,20 @@
 			return false;
 		}
 
+		public VisualComponent GetComponentAt(int z)
+		{
+			// Returns the visual component on layer z, or null if z is outside 0..LayerCount-1.
+			if (z < 0 || z >= m_z)
+				return null;
+			foreach (Component component in m_components)
+			{
+				VisualComponent vc = component as VisualComponent;
+				if (vc != null && vc.Z == z)
+					return vc;
+			}
+			return null;
+		}
+
 		public void Clear()
 		{
 			m_components.Clear();
